The rule for finding an entry in the caller's 1024-entry table is spelled out again at every use: the seven flag tests aok to aoq and the two table fields copied into the 40-byte text each carry their own range check and their own 77336-byte step. If the table's size or entry length changes, nine copies must be corrected together, and a missed one silently reads the wrong bytes. State the rule in one place and have all nine uses follow it. Results, accepted subscripts, the overflow exception and the existing method signatures must stay as they are.

The caller's record contains a table, and everything in these lines that reads it does the same three things: take a zero-based subscript, reject it unless it is in 0..1023, and multiply it by 77336 to step to the right entry. That is one fact about the record layout, yet it is written out nine times: once in each of aok, aol, aom, aon, aoo, aop and aoq, and twice in the code that prepares the table fields for the 40-byte text.

The real content of each predicate is tiny. aok asks whether the byte at 8571 is 49, aol and aom ask about 50 and 54 at the same place, aon, aoo and aop look at 8572 for 51, 52 and 54, and aoq looks at 8576 for 121. Each wraps that single comparison in two renamed copies of its parameters, a copied subscript, a four-line check and a multiplication. A reader has to compare seven nearly identical bodies to find that only the field offset and the expected byte differ.

The danger is in how a mistake would show up. If one copy of the bound or the step drifts from the others, nothing fails to compile. A wrong step gives an offset that is still inside a large byte array, so the predicate reads some unrelated byte and quietly answers false, or now and then true. A wrong bound either rejects a good entry or lets a bad one through. Neither points back to the line that is wrong.

The text-building code adds a smaller awkwardness. It loads the 32-bit value at cjt + 1524 twice, subtracts 1 twice, checks it twice and scales it twice, once for the field at 85084 and once for the field at 85095. Nothing between the two loads writes to the record, so both always give the same subscript. The second check can never fail once the first has passed, but that only becomes clear after reading both. The result also overwrites the subscript variable, so one name means an index on one line and a byte offset two lines later.

I want one method that owns the rule: given the offset of a field in entry 0 and a zero-based subscript, it returns the offset of that field in the requested entry, or throws COBOLSubscriptOverflowException. I call it TrxEntryOffset and put it directly ahead of the predicates, with the entry count and entry size as two named constants beside it. The numbers 1024 and 77336 then have a single home in the code that computes table addresses here.

I considered going further, with a helper that also takes the array and the expected byte and returns the comparison. That would suit the seven predicates, but not the text-building code, which needs an offset to hand to Alphanumeric.CopyBlock and not a yes or no. It would either leave two copies of the rule behind or need a second layer. Returning a plain offset serves both, and each predicate stays a readable one-line statement of which byte it tests and for what value.

I also considered collapsing the predicates into a single method with a field and a value parameter. Other parts of the class call aok to aoq by name, passing the record, its offset and cka - 1, so those names and parameter lists have to stay. They also name distinct conditions, which is worth keeping at the call sites. Only the bodies change.

The subscript convention needs care, because two conventions meet here. The value at cjt + 1524 counts from 1, and so, judging by the cka - 1 at the calls, does cka. The predicates take the subscript after the subtraction. I keep the new method zero-based and leave the subtraction with whoever holds the one-based number. Moving it inside would shift every predicate by one entry for callers that are right today.

Take a stored value of 3. Today the text-building code gets subscript 2, passes the check twice, and arrives at cjt + 85084 + 154672, which is cjt + 239756, and at cjt + 239767 for the second field. Under the new lines the value is loaded once, the subscript is again 2, and TrxEntryOffset returns those same two offsets. For aok called with subscript 2, both forms read the byte at _MF_ADDO + 163243 and compare it with 49.

Now the edges. A stored 0 gives subscript -1, which throws today and still throws. A stored 1024 gives 1023, the last valid entry, and the first field lands at cjt + 79199812 both ways. A stored 1025 gives 1024 and throws. The condition keeps the same two comparisons in the same order, so no value changes sides. The products stay far below the limit of a 32-bit int for every accepted subscript, so moving the multiplication into a method introduces no new overflow.

The moment of the exception matters as well. In the text-building code both offsets are worked out while _MF_SRCLEN330 is still 0, ahead of the scan and the first copy, so a bad index throws before any piece is appended. I keep the calls at that point instead of moving each one next to its copy, where it would look tidier. Computing them late would mean a bad index leaves a half-built text behind, or goes unnoticed when there is no room left for the table fields.

In the predicates the check also still comes before the read. The index expression inside the brackets is evaluated before the array element is fetched, so an invalid subscript raises COBOLSubscriptOverflowException and never an IndexOutOfRangeException from the array. Callers that rely on the exception type therefore see no difference.

Several locals lose their purpose: the copies of the record reference and the intermediate offsets. The two CopyBlock calls for the table fields can take _MF_LCDATA.cjs directly, together with the two offsets, which I name after the fields they locate. The caps of 10 and 8 bytes around those calls are untouched. The summary on aok currently explains the subscript rule for the whole group, so that explanation moves to the new method, and aok's summary keeps to what the predicates test. The worked example for a value of 3 stays with the text-building code, since that is where the one-based number comes in.

A test should pin the boundaries and the step together. With a record large enough for a few entries, I would set the byte at 8571 to 49 in entry 1 only and expect aok to be true for subscript 1 and false for 0 and 2, then do the same for the other six with their own offsets and values. Subscripts -1 and 1024 should throw from each of them. For the text, a stored 3 with distinct bytes in the 85084 and 85095 fields of neighbouring entries shows that both pieces come from entry 2. Other code in the class probably repeats this arithmetic inline too; that still has to be checked, and it can adopt the same method separately.

@@ -72,21 +72,12 @@
       int _MF_TMPOFF301 = 259092;
       int _MF_SRCLEN330 = 0;
       byte[] _MF_TMPADDR331 = _MF_TMPADDR300;
-      byte[] _MF_TMPADDR102 = _MF_LCDATA.cjs;
-      int _MF_TMPOFF103 = _MF_LCDATA.cjt + 85084;
-      // The table index is the 32-bit value at cjt+1524 minus 1 and must fall in 0..1023, else
-      // COBOLSubscriptOverflowException is thrown before anything is appended; e.g. 3 gives entry
-      // 2 at cjt+85084+2*77336 = cjt+239756.
-      int _MF_TMPSUB10122 = Comp5.Load32bitS(_MF_LCDATA.cjs, _MF_LCDATA.cjt + 1524, 4) - 1;
-      if (_MF_TMPSUB10122 >= 1024 || _MF_TMPSUB10122 < 0) throw new COBOLSubscriptOverflowException();
-      _MF_TMPSUB10122 = _MF_TMPOFF103 + _MF_TMPSUB10122 * 77336;
-      byte[] _MF_TMPADDR41 = _MF_TMPADDR102;
-      byte[] _MF_TMPADDR302 = _MF_LCDATA.cjs;
-      int _MF_TMPOFF303 = _MF_LCDATA.cjt + 85095;
-      int _MF_TMPSUB305118 = Comp5.Load32bitS(_MF_LCDATA.cjs, _MF_LCDATA.cjt + 1524, 4) - 1;
-      if (_MF_TMPSUB305118 >= 1024 || _MF_TMPSUB305118 < 0) throw new COBOLSubscriptOverflowException();
-      _MF_TMPSUB305118 = _MF_TMPOFF303 + _MF_TMPSUB305118 * 77336;
-      byte[] _MF_TMPADDR333 = _MF_TMPADDR302;
+      // The 32-bit value at cjt+1524 counts entries from 1, so 1 is subtracted to get the table
+      // subscript. Both offsets are worked out here so that a bad subscript throws before anything
+      // is appended; e.g. 3 gives entry 2 at cjt+85084+2*77336 = cjt+239756.
+      int _MF_ENTRYSUB = Comp5.Load32bitS(_MF_LCDATA.cjs, _MF_LCDATA.cjt + 1524, 4) - 1;
+      int _MF_OFF85084 = TrxEntryOffset(_MF_LCDATA.cjt + 85084, _MF_ENTRYSUB);
+      int _MF_OFF85095 = TrxEntryOffset(_MF_LCDATA.cjt + 85095, _MF_ENTRYSUB);
       byte[] _MF_TMPBLOCK106 = _MF_WSBLOCK;
       int _MF_TMPOFF107 = 259132;
       byte[] _MF_TMPBLOCK108 = _MF_TMPBLOCK106;
@@ -140,7 +131,7 @@
           {
             _MF_SIZE168 = 10;
           }
-          Alphanumeric.CopyBlock(_MF_TMPADDR331, _MF_TMPOFF301 + _MF_SRCLEN330, _MF_TMPADDR41, _MF_TMPSUB10122, _MF_SIZE168);
+          Alphanumeric.CopyBlock(_MF_TMPADDR331, _MF_TMPOFF301 + _MF_SRCLEN330, _MF_LCDATA.cjs, _MF_OFF85084, _MF_SIZE168);
           _MF_SRCLEN330 = _MF_SIZE168 + _MF_SRCLEN330;
           if (40 > _MF_SRCLEN330)
           {
@@ -151,7 +142,7 @@
             {
               _MF_SIZE168 = 8;
             }
-            Alphanumeric.CopyBlock(_MF_TMPADDR331, _MF_TMPOFF301 + _MF_SRCLEN330, _MF_TMPADDR333, _MF_TMPSUB305118, _MF_SIZE168);
+            Alphanumeric.CopyBlock(_MF_TMPADDR331, _MF_TMPOFF301 + _MF_SRCLEN330, _MF_LCDATA.cjs, _MF_OFF85095, _MF_SIZE168);
             _MF_SRCLEN330 = _MF_SIZE168 + _MF_SRCLEN330;
           }
         }
@@ -346,100 +337,70 @@
       return _MF_ISTRUE;
     }
 
-    /// <summary>
-    /// The subscript is used as given, zero-based, and must be 0..1023; subscript 1 reads
-    /// _MF_ADDO+8571+77336. aol and aom test this byte for 50 and 54, aon to aop byte 8572 for 51,
-    /// 52 and 54, and aoq byte 8576 for 121.
+    // Number of entries in the caller's table and the length of each entry in bytes.
+    const int TrxEntryCount = 1024;
+    const int TrxEntrySize = 77336;
+
+    /// <summary>
+    /// Turns the offset a field has in entry 0 into its offset in the entry at _MF_SUB. The
+    /// subscript is used as given, zero-based, and must be 0..1023, else
+    /// COBOLSubscriptOverflowException is thrown; subscript 1 gives _MF_FIELDOFF+77336.
+    /// </summary>
+    [SpecialName]
+    static int TrxEntryOffset(int _MF_FIELDOFF, int _MF_SUB)
+    {
+      if (_MF_SUB >= TrxEntryCount || _MF_SUB < 0)
+      {
+        throw new COBOLSubscriptOverflowException();
+      }
+      return _MF_FIELDOFF + _MF_SUB * TrxEntrySize;
+    }
+
+    /// <summary>
+    /// True when the entry's byte 8571 is 49. aol and aom test this byte for 50 and 54, aon to aop
+    /// byte 8572 for 51, 52 and 54, and aoq byte 8576 for 121; TrxEntryOffset checks the subscript
+    /// for all of them.
     /// </summary>
     [SpecialName]
     bool aok(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR2 = _MF_ADDR;
-      int _MF_ADDO3 = _MF_ADDO + 8571;
-      int _MF_TMPSUB16 = _MF_SUB_1;
-      if (_MF_TMPSUB16 >= 1024 || _MF_TMPSUB16 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR2[_MF_ADDO3 + _MF_TMPSUB16 * 77336] == 49;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8571, _MF_SUB_1)] == 49;
     }
 
     [SpecialName]
     bool aol(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR5 = _MF_ADDR;
-      int _MF_ADDO6 = _MF_ADDO + 8571;
-      int _MF_TMPSUB19 = _MF_SUB_1;
-      if (_MF_TMPSUB19 >= 1024 || _MF_TMPSUB19 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR5[_MF_ADDO6 + _MF_TMPSUB19 * 77336] == 50;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8571, _MF_SUB_1)] == 50;
     }
 
     [SpecialName]
     bool aom(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR8 = _MF_ADDR;
-      int _MF_ADDO9 = _MF_ADDO + 8571;
-      int _MF_TMPSUB22 = _MF_SUB_1;
-      if (_MF_TMPSUB22 >= 1024 || _MF_TMPSUB22 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR8[_MF_ADDO9 + _MF_TMPSUB22 * 77336] == 54;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8571, _MF_SUB_1)] == 54;
     }
 
     [SpecialName]
     bool aon(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR10 = _MF_ADDR;
-      int _MF_ADDO11 = _MF_ADDO + 8572;
-      int _MF_TMPSUB24 = _MF_SUB_1;
-      if (_MF_TMPSUB24 >= 1024 || _MF_TMPSUB24 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR10[_MF_ADDO11 + _MF_TMPSUB24 * 77336] == 51;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8572, _MF_SUB_1)] == 51;
     }
 
     [SpecialName]
     bool aoo(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR12 = _MF_ADDR;
-      int _MF_ADDO13 = _MF_ADDO + 8572;
-      int _MF_TMPSUB26 = _MF_SUB_1;
-      if (_MF_TMPSUB26 >= 1024 || _MF_TMPSUB26 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR12[_MF_ADDO13 + _MF_TMPSUB26 * 77336] == 52;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8572, _MF_SUB_1)] == 52;
     }
 
     [SpecialName]
     bool aop(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR14 = _MF_ADDR;
-      int _MF_ADDO15 = _MF_ADDO + 8572;
-      int _MF_TMPSUB28 = _MF_SUB_1;
-      if (_MF_TMPSUB28 >= 1024 || _MF_TMPSUB28 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR14[_MF_ADDO15 + _MF_TMPSUB28 * 77336] == 54;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8572, _MF_SUB_1)] == 54;
     }
 
     [SpecialName]
     bool aoq(byte[] _MF_ADDR, int _MF_ADDO, int _MF_SUB_1)
     {
-      byte[] _MF_ADDR16 = _MF_ADDR;
-      int _MF_ADDO17 = _MF_ADDO + 8576;
-      int _MF_TMPSUB30 = _MF_SUB_1;
-      if (_MF_TMPSUB30 >= 1024 || _MF_TMPSUB30 < 0)
-      {
-        throw new COBOLSubscriptOverflowException();
-      }
-      return _MF_ADDR16[_MF_ADDO17 + _MF_TMPSUB30 * 77336] == 121;
+      return _MF_ADDR[TrxEntryOffset(_MF_ADDO + 8576, _MF_SUB_1)] == 121;
     }
 
     /// <summary>
